When RaceGuard protection is off and the API reports no error, the RaceGuard page says only "surveillance partielle" with an evidence score, and the integrity card says only "chaîne incomplète". Neither says what is actually missing. This is worst for a signed-out user whose four local checks all pass: the page shows 100/100 and still refuses protection, because sign-in is not part of the score. The page should name each condition that keeps protection off, including sign-in. For a stale heartbeat or telemetry feed, it should also say how old the feed is against its freshness limit.

UpdateStatusDeck works out rgProtected as the conjunction of five conditions: authenticated, rgApiOk, _bridge.RaceGuardHasActiveSession, rgHeartbeatFresh and rgTelemetryFresh. The two freshness flags compare the age of the bridge's last successful heartbeat or telemetry post against literal windows of 20d and 15d. A DateTime.MinValue timestamp counts as "never". Later, rgEvidenceScore adds 25 for each of four of those conditions. As the existing comment says, authentication is left out, so the score can reach 100 while rgProtected is false.

On page 5 the summary label goes through protected, then missing route, then other error. Otherwise it falls to "● SURVEILLANCE PARTIELLE\n{rgEvidenceScore}/100 preuves locales disponibles". The integrity label goes through missing route, then other error, then protected, and ends with "Chaîne incomplète. Dernier message serveur : …". In the non-error, non-protected case the user therefore gets a number and a generic sentence. To learn what is wrong, they must compare the chain card's four dots, the heartbeat card and the telemetry card, and only the API card's "Compte" line mentions sign-in. Take a signed-out user whose bridge still has a registered API, an active session, a heartbeat 5 s old and telemetry 3 s old. Today they read "SURVEILLANCE PARTIELLE / 100/100 preuves locales disponibles" in cyan, next to "Chaîne incomplète". That contradicts itself on the face of it.

What I want is one shared description of the missing conditions, built once per call and used by both labels that currently say "partial" or "incomplete". I put it in a small instance helper, DescribeRaceGuardMissing. It takes the same five booleans that make up rgProtected and returns the missing items in chain order, joined by commas: "connexion au compte", "API", "session", then heartbeat and télémétrie. It returns an empty string when nothing is missing. The call goes right after heartbeatAge and telemetryAge are computed, because every reader of the text is a page-5 block that comes after that point. Because it is built from exactly the inputs of rgProtected, the text is never empty in the partial branch. rgProtected being false means at least one of the five is false.

For the two feeds a bare word is not enough. "heartbeat" alone cannot tell "never received" from "lost twenty seconds ago", and those point to different problems. A second static helper, DescribeStaleRaceGuardFeed, prints "(jamais)" for the MinValue sentinel. Otherwise it prints the age against the window, for example "télémétrie (41 s > 15 s)". Quoting the window means the limit should exist in one place instead of as literals. I introduce two private constants, RaceGuardHeartbeatFreshWindowSeconds at 20d and RaceGuardTelemetryFreshWindowSeconds at 15d, and use them in the rgHeartbeatFresh and rgTelemetryFresh comparisons. The values do not change, so both flags behave exactly as before, and the comments that quote 20 s and 15 s stay true.

Rounding needs care. The freshness test is TotalSeconds <= window, so a feed at 20.4 s counts as stale. If the helper truncated the way heartbeatAge does, it would print "20 s > 20 s", which is false on its face. I round up with Math.Ceiling instead. Any stale age is then strictly above the window, and the clock only moves forward between the flag and the text. A timestamp slightly in the future counts as fresh, so it never reaches the helper, and the Math.Max(0, …) clamp is only a guard. As a result the telemetry card's "Âge échantillon : 40 s" can sit next to "41 s > 15 s" in the summary. I accept that one-second difference instead of changing the existing age lines, which other users of the page may rely on.

I consider reusing heartbeatAge and telemetryAge directly, since they are already computed. They truncate, though, and they carry no limit. Passing them in would also force the helper to recognise "jamais" by comparing strings. Reading the timestamps from _bridge inside the instance helper is cleaner. I also consider making authentication a fifth term of rgEvidenceScore. That would change the 0–100 scale, the colour bands, the fill bar and the "/4" count in the chain card, which is far more than this need calls for.

The summary's partial branch gains a third line, "Manque : {rgMissing}". For the signed-out example above it becomes "● SURVEILLANCE PARTIELLE\n100/100 preuves locales disponibles\nManque : connexion au compte". Its colour logic stays as it is. The integrity card's incomplete branch becomes "Chaîne incomplète (manque : {rgMissing}). Dernier message serveur : …". For a signed-in user with API, session and a 12 s heartbeat but telemetry last seen 40.3 s ago, that reads "Chaîne incomplète (manque : télémétrie (41 s > 15 s)). Dernier message serveur : …", where today it gives only the generic sentence. The protected, missing-route and error branches of both labels are untouched, so error handling reads as before.

The chain card has the same blind spot: four dots for API, session, heartbeat and telemetry, and nothing for the account. I add "COMPTE ●" or "COMPTE ○" next to "Preuves : n/4" on the same line. The proof count stays out of four, because it still mirrors the score, and the card keeps its line count. The colour rule that uses UiText at 75 or more is left alone. The new indicator makes the signed-out case visible without redefining the bands.

I update the comments to match. The summary precedence comment now says that the partial text lists what is missing, and the integrity comment says that the incomplete chain names its gaps. The helpers carry their own doc comments that state the order, the "jamais" case and the rounding.

None of this touches the header cards, the bottom bar or other pages. The text is built even when page 5 is hidden. That costs a small list allocation per snapshot, the same order of work as the existing age strings, which are also computed unconditionally. List<string> comes from the implicit global usings that the file already relies on for Form and Color.

A test should pin down several things. DescribeStaleRaceGuardFeed returns "heartbeat (jamais)" for DateTime.MinValue. It rounds a 20.4 s age up to "21 s > 20 s". DescribeRaceGuardMissing returns an empty string when all five flags are true, and "connexion au compte" alone when only sign-in is false. The order across all five items should match the chain order. With a form on page 5 and a signed-out bridge, the summary should end with "Manque : connexion au compte", and the error branches should keep their current texts.

@@ -22,6 +22,43 @@
 namespace TalvaVik;
 public partial class MainForm : Form
 {
+    // Freshness windows for RaceGuard evidence. A feed older than its window no longer counts
+    // toward protection.
+    private const double RaceGuardHeartbeatFreshWindowSeconds = 20d;
+    private const double RaceGuardTelemetryFreshWindowSeconds = 15d;
+
+    /// <summary>
+    /// Lists, in chain order, every condition that keeps RaceGuard protection off, including the
+    /// sign-in that the evidence score leaves out. Returns an empty string when nothing is missing.
+    /// </summary>
+    private string DescribeRaceGuardMissing(bool authenticated, bool apiOk, bool hasActiveSession, bool heartbeatFresh, bool telemetryFresh)
+    {
+        var missing = new List<string>(5);
+        if (!authenticated)
+            missing.Add("connexion au compte");
+        if (!apiOk)
+            missing.Add("API");
+        if (!hasActiveSession)
+            missing.Add("session");
+        if (!heartbeatFresh)
+            missing.Add(DescribeStaleRaceGuardFeed("heartbeat", _bridge.RaceGuardLastHeartbeatSuccessUtc, RaceGuardHeartbeatFreshWindowSeconds));
+        if (!telemetryFresh)
+            missing.Add(DescribeStaleRaceGuardFeed("télémétrie", _bridge.RaceGuardLastTelemetrySuccessUtc, RaceGuardTelemetryFreshWindowSeconds));
+        return string.Join(", ", missing);
+    }
+
+    /// <summary>
+    /// Describes a stale RaceGuard feed: "(jamais)" for the MinValue sentinel, otherwise its age
+    /// rounded up against the freshness window, e.g. "heartbeat (21 s > 20 s)". Rounding up keeps
+    /// a stale age strictly above the window.
+    /// </summary>
+    private static string DescribeStaleRaceGuardFeed(string label, DateTime lastSuccessUtc, double windowSeconds)
+    {
+        if (lastSuccessUtc == DateTime.MinValue)
+            return $"{label} (jamais)";
+        int ageSeconds = Math.Max(0, (int)Math.Ceiling((DateTime.UtcNow - lastSuccessUtc).TotalSeconds));
+        return $"{label} ({ageSeconds} s > {windowSeconds:0} s)";
+    }
 
 
     /// <summary>
@@ -99,9 +136,9 @@
         bool rgError = _proRaceGuardApiStateKind is "error" or "gateway" or "schema" or "service" or "server" or "forbidden" or "route_missing";
         // `DateTime.MinValue` means no heartbeat has succeeded yet. Otherwise the heartbeat is
         // fresh when it is at most 20 s old: one 18 s ago is fresh, one 21 s ago is not.
-        bool rgHeartbeatFresh = _bridge.RaceGuardLastHeartbeatSuccessUtc != DateTime.MinValue && (DateTime.UtcNow - _bridge.RaceGuardLastHeartbeatSuccessUtc).TotalSeconds <= 20d;
+        bool rgHeartbeatFresh = _bridge.RaceGuardLastHeartbeatSuccessUtc != DateTime.MinValue && (DateTime.UtcNow - _bridge.RaceGuardLastHeartbeatSuccessUtc).TotalSeconds <= RaceGuardHeartbeatFreshWindowSeconds;
         // Telemetry uses a tighter 15 s window with the same MinValue-as-never convention.
-        bool rgTelemetryFresh = _bridge.RaceGuardLastTelemetrySuccessUtc != DateTime.MinValue && (DateTime.UtcNow - _bridge.RaceGuardLastTelemetrySuccessUtc).TotalSeconds <= 15d;
+        bool rgTelemetryFresh = _bridge.RaceGuardLastTelemetrySuccessUtc != DateTime.MinValue && (DateTime.UtcNow - _bridge.RaceGuardLastTelemetrySuccessUtc).TotalSeconds <= RaceGuardTelemetryFreshWindowSeconds;
         // Protection needs all five conditions at once. Losing any one of them, such as a
         // heartbeat going stale, drops the header card back to error or waiting.
         bool rgProtected = authenticated && rgApiOk && _bridge.RaceGuardHasActiveSession && rgHeartbeatFresh && rgTelemetryFresh;
@@ -336,11 +373,16 @@
             ? "jamais"
             : $"{Math.Max(0, (int)(DateTime.UtcNow - _bridge.RaceGuardLastTelemetrySuccessUtc).TotalSeconds)} s";
 
+        // Names every condition that keeps protection off, sign-in included, built from the same
+        // five inputs as `rgProtected`. It is therefore never empty when protection is off.
+        string rgMissing = DescribeRaceGuardMissing(authenticated, rgApiOk, _bridge.RaceGuardHasActiveSession, rgHeartbeatFresh, rgTelemetryFresh);
+
         if (_proCurrentPage == 5 && _proRaceGuardPageSummary is not null)
         {
             // Summary precedence is protected, then missing route, then other error, then partial.
             // A missing route is checked before the general error because it is also part of
-            // `rgError`.
+            // `rgError`. The partial case lists what is missing, so a signed-out user at 100/100
+            // sees why protection is still off.
             if (rgProtected)
                 _proRaceGuardPageSummary.Text = "● PROTECTION ACTIVE\nAPI + session + heartbeat + télémétrie disponibles";
             else if (rgRouteMissing)
@@ -348,7 +390,7 @@
             else if (rgError)
                 _proRaceGuardPageSummary.Text = "● API RACEGUARD EN ERREUR\n" + _proRaceGuardApiState.TrimStart('●', ' ');
             else
-                _proRaceGuardPageSummary.Text = $"● SURVEILLANCE PARTIELLE\n{rgEvidenceScore}/100 preuves locales disponibles";
+                _proRaceGuardPageSummary.Text = $"● SURVEILLANCE PARTIELLE\n{rgEvidenceScore}/100 preuves locales disponibles\nManque : {rgMissing}";
 
             // Outside protection or error, a score of 75 or more shows cyan; anything lower uses
             // the plain text colour.
@@ -416,7 +458,7 @@
         if (_proCurrentPage == 5 && _proRaceGuardChain is not null)
         {
             _proRaceGuardChain.Text =
-                $"API {(rgApiOk ? "●" : "○")}  ·  SESSION {(_bridge.RaceGuardHasActiveSession ? "●" : "○")}\nHB {(rgHeartbeatFresh ? "●" : "○")}  ·  TEL {(rgTelemetryFresh ? "●" : "○")}\nPreuves : {rgEvidenceScore / 25}/4\nBridge {AppVersion}";
+                $"API {(rgApiOk ? "●" : "○")}  ·  SESSION {(_bridge.RaceGuardHasActiveSession ? "●" : "○")}\nHB {(rgHeartbeatFresh ? "●" : "○")}  ·  TEL {(rgTelemetryFresh ? "●" : "○")}\nPreuves : {rgEvidenceScore / 25}/4  ·  COMPTE {(authenticated ? "●" : "○")}\nBridge {AppVersion}";
             // At 75 or more the chain uses the neutral text colour. Below that it takes the amber
             // or red band colour.
             _proRaceGuardChain.ForeColor = rgEvidenceScore >= 75 ? UiText : rgScoreColor;
@@ -425,14 +467,15 @@
         if (_proCurrentPage == 5 && _proRaceGuardIntegrity is not null)
         {
             // Precedence is missing route, then other API error, then complete or incomplete
-            // chain. Only the last two show the bridge's last server message.
+            // chain. Only the last two show the bridge's last server message, and the incomplete
+            // chain also names what is missing.
             _proRaceGuardIntegrity.Text = rgRouteMissing
                 ? "Validation serveur indisponible : endpoint RaceGuard absent (HTTP 404)."
                 : rgError
                     ? "Validation serveur indisponible : " + _proRaceGuardApiState.TrimStart('●', ' ') + "."
                     : rgProtected
                         ? "Chaîne locale complète. Dernier message serveur : " + Safe(_bridge.RaceGuardLastApiMessage)
-                        : "Chaîne incomplète. Dernier message serveur : " + Safe(_bridge.RaceGuardLastApiMessage);
+                        : "Chaîne incomplète (manque : " + rgMissing + "). Dernier message serveur : " + Safe(_bridge.RaceGuardLastApiMessage);
         }
 
         if (_proCurrentPage == 6 && _proObsPageSummary is not null)
